ParamsGoTo repeats itself in all four constructors. Every constructor, and every branch inside the two that choose a form from their input, spells out NaN for each number the form does not use. The rule that an absent value reads as NaN is also written out again for each coordinate and each tool angle. A forgotten or mistyped line would leave a plausible zero in a move target. State each rule once, so that the constructors show only what their form supplies. Kind, every number and Properties must come out exactly as today for all inputs.

The class holds seven numbers, a property array and a Kind, and each way of building it assigns all of them by hand. The coordinate constructor stores x, y, z and r, then writes NaN to the three tool values and null to properties. The axis constructor does the mirror image. The two constructors that pick a form from their input do it three times each, once per branch. Only a few of those assignments say anything about the branch they stand in.

Counted up, there are thirty-five plain NaN assignments: three in the coordinate constructor, four in the axis constructor, and fourteen in each of the other two. On top of that, properties is set to null in six places. All of them express one rule, that a value outside the chosen form is not given. I want that rule to have one home, because at present it holds only as long as every branch remembers its complete list.

The cause is the starting value of the fields. They are declared without an initial value, so an untouched double is 0.0. For a move target that is the worst possible default, since zero is a perfectly good coordinate and a perfectly good angle. A reader cannot tell a forgotten assignment from a deliberate zero. The long lists of NaN exist only to overwrite that default, so changing the default removes the need for them.

So I give each of the seven fields an initial value of double.NaN at its declaration. C# runs field initialisers for every constructor of this kind, so all four get the same starting state without calling anything. The properties field needs no such treatment, because an unassigned array reference is already null, and the six explicit null assignments can go. What stays in each branch is the data that form really carries, followed by its Kind.

The second repetition is the conditional that turns an empty slot into NaN. It appears seven times over coordProperties and toolProperties, each time with a long qualified cast, and seven times over coordParameters and toolParameters. Only the array and the index vary, and each index has to be typed twice in its line. A slip such as testing slot 1 and reading slot 2 would compile cleanly and be hard to spot among such wide lines.

I move that conditional into a small private static function, NumberOrNaN, with one overload for Property and one for CommandParameter. The two cannot sensibly share a body: the first has to cast to PropertyNumericValue and read NumericValue, while the second reads NumberValue directly. Sharing the name keeps the two selecting constructors looking alike, which helps when comparing them. Each index then appears once per line, so the double-typing slip is no longer possible.

I considered one private setter per form instead, taking four coordinates, three angles or a property list. It would shorten the constructors too, but each setter would still have to blank the fields of the other forms, so the lists of NaN would move rather than disappear. Chaining the constructors to one another is no better: the selecting ones learn their form only after splitting the input, which is too late for a constructor initialiser. Starting from NaN is the smaller step.

Take the property list X=10 and Z=5, the example in the existing comment. Today the coordinate branch reads slot 0 as 10, slot 1 as null and therefore NaN, slot 2 as 5 and slot 3 as NaN, then writes NaN to toolA, toolB and toolC and null to properties. Afterwards NumberOrNaN gives the same four results, and the tool values and properties are simply never touched. The object ends up with x=10, y=NaN, z=5, r=NaN, three NaN angles and Kind Coordinates both ways.

For Tool.A=5 and Tool.B=6 the axis branch runs. Today it writes NaN to x, y, z and r, takes 5 and 6 from the first two slots, and turns the empty third slot into NaN. With the new lines the four coordinates keep their initial NaN, and the three slots pass through NumberOrNaN as 5, 6 and NaN. With X=10 beside Tool.A=5 the General branch stores only the list and the Kind, and all seven numbers are still NaN because nothing has assigned them.

The order of initialisation deserves a look. Field initialisers run before the base constructor, whereas the present assignments run after it. Nothing is lost by that: the fields are private to this class, so the base constructor has no direct way to overwrite them. If it did call something overridden that reads one of these numbers, that code would now meet NaN instead of 0.0, which is the more honest answer. I think such a call is improbable.

The cast keeps its precondition. In the property constructor it is safe because isNumerical has already checked the Type tag of every entry, and the comment saying so stands directly above the cast today. Since the cast moves into the Property overload, the comment moves with it; left behind, it would describe a cast that is no longer there. I keep the fully qualified type name as it stands, because shortening it gains little now that it occurs once.

The remark that NaN must be tested with double.IsNaN also needs a new place. It sits in the coordinate constructor, next to assignments that go away, and it is really a statement about the fields. I put it above the first of them and add that each constructor sets only the numbers of its own form, so that whoever adds another form knows what is already taken care of. The comment in the General branch, that every number stays NaN, remains true as written.

Callers should notice nothing. No signature changes, the getters are as they were, and the nested GoToKind that ParamsCZGoTo also uses is left alone. A caller who passes NaN explicitly to one of the typed constructors still gets that NaN stored. The General form from a property list still hands back the very array it was given, and the one from command parameters still goes through ParameterUtility.GetProperties.

The tests already cover Kind in all three forms and some of the values, such as a missing Y and ToolA. What deserves pinning down is the complete set of absent values, since that is what now rests on the initialisers: for a coordinate target all three angles are NaN and Properties is null, for an axis target all four coordinates are NaN, and for a general one all seven numbers are. Such checks have to use double.IsNaN, and they are worth making through each constructor.

@@ -22,12 +22,6 @@
             this.y = y;
             this.z = z;
             this.r = r;
-            // NaN marks a value as not given; test it with double.IsNaN, because NaN is unequal
-            // even to itself.
-            this.toolA = double.NaN;
-            this.toolB = double.NaN;
-            this.toolC = double.NaN;
-            this.properties = null;
             this.kind = GoToKind.Coordinates;
         }
 
@@ -36,14 +30,9 @@
                           double toolA, double toolB, double toolC)
             : base(tag, responseDelegate)
         {
-            this.x = double.NaN;
-            this.y = double.NaN;
-            this.z = double.NaN;
-            this.r = double.NaN;
             this.toolA = toolA;
             this.toolB = toolB;
             this.toolC = toolC;
-            this.properties = null;
             this.kind = GoToKind.Axes;
         }
 
@@ -75,28 +64,17 @@
                 // result is x=10, y=NaN, z=5, r=NaN.
                 if (rest1.Length == 0)
                 {
-                    // The cast to PropertyNumericValue relies on isNumerical having checked the
-                    // Type tag of every property.
-                    this.x = coordProperties[0] == null ? double.NaN : ((Zenlelio.WELVIREL.CMMOS.DMEInterface.PropertyNumericValue)coordProperties[0]).NumericValue;
-                    this.y = coordProperties[1] == null ? double.NaN : ((Zenlelio.WELVIREL.CMMOS.DMEInterface.PropertyNumericValue)coordProperties[1]).NumericValue;
-                    this.z = coordProperties[2] == null ? double.NaN : ((Zenlelio.WELVIREL.CMMOS.DMEInterface.PropertyNumericValue)coordProperties[2]).NumericValue;
-                    this.r = coordProperties[3] == null ? double.NaN : ((Zenlelio.WELVIREL.CMMOS.DMEInterface.PropertyNumericValue)coordProperties[3]).NumericValue;
-                    this.toolA = double.NaN;
-                    this.toolB = double.NaN;
-                    this.toolC = double.NaN;
-                    this.properties = null;
+                    this.x = NumberOrNaN(coordProperties[0]);
+                    this.y = NumberOrNaN(coordProperties[1]);
+                    this.z = NumberOrNaN(coordProperties[2]);
+                    this.r = NumberOrNaN(coordProperties[3]);
                     this.kind = GoToKind.Coordinates;
                 }
                 else
                 {
-                    this.x = double.NaN;
-                    this.y = double.NaN;
-                    this.z = double.NaN;
-                    this.r = double.NaN;
-                    this.toolA = toolProperties[0] == null ? double.NaN : ((Zenlelio.WELVIREL.CMMOS.DMEInterface.PropertyNumericValue)toolProperties[0]).NumericValue;
-                    this.toolB = toolProperties[1] == null ? double.NaN : ((Zenlelio.WELVIREL.CMMOS.DMEInterface.PropertyNumericValue)toolProperties[1]).NumericValue;
-                    this.toolC = toolProperties[2] == null ? double.NaN : ((Zenlelio.WELVIREL.CMMOS.DMEInterface.PropertyNumericValue)toolProperties[2]).NumericValue;
-                    this.properties = null;
+                    this.toolA = NumberOrNaN(toolProperties[0]);
+                    this.toolB = NumberOrNaN(toolProperties[1]);
+                    this.toolC = NumberOrNaN(toolProperties[2]);
                     this.kind = GoToKind.Axes;
                 }
 
@@ -106,13 +84,6 @@
                 // A mix such as X=10 with Tool.A=5 leaves something in both remainders, as does
                 // any non-numeric property; in that case the whole list is kept as it is and every
                 // number stays NaN.
-                this.x = double.NaN;
-                this.y = double.NaN;
-                this.z = double.NaN;
-                this.r = double.NaN;
-                this.toolA = double.NaN;
-                this.toolB = double.NaN;
-                this.toolC = double.NaN;
                 this.properties = properties;
                 this.kind = GoToKind.General;
             }
@@ -143,43 +114,42 @@
             {
                 if (rest1.Length == 0)
                 {
-                    this.x = coordParameters[0] == null ? double.NaN : coordParameters[0].NumberValue;
-                    this.y = coordParameters[1] == null ? double.NaN : coordParameters[1].NumberValue;
-                    this.z = coordParameters[2] == null ? double.NaN : coordParameters[2].NumberValue;
-                    this.r = coordParameters[3] == null ? double.NaN : coordParameters[3].NumberValue;
-                    this.toolA = double.NaN;
-                    this.toolB = double.NaN;
-                    this.toolC = double.NaN;
-                    this.properties = null;
+                    this.x = NumberOrNaN(coordParameters[0]);
+                    this.y = NumberOrNaN(coordParameters[1]);
+                    this.z = NumberOrNaN(coordParameters[2]);
+                    this.r = NumberOrNaN(coordParameters[3]);
                     this.kind = GoToKind.Coordinates;
                 }
                 else
                 {
-                    this.x = double.NaN;
-                    this.y = double.NaN;
-                    this.z = double.NaN;
-                    this.r = double.NaN;
-                    this.toolA = toolParameters[0] == null ? double.NaN : toolParameters[0].NumberValue;
-                    this.toolB = toolParameters[1] == null ? double.NaN : toolParameters[1].NumberValue;
-                    this.toolC = toolParameters[2] == null ? double.NaN : toolParameters[2].NumberValue;
-                    this.properties = null;
+                    this.toolA = NumberOrNaN(toolParameters[0]);
+                    this.toolB = NumberOrNaN(toolParameters[1]);
+                    this.toolC = NumberOrNaN(toolParameters[2]);
                     this.kind = GoToKind.Axes;
                 }
             }
             else
             {
-                this.x = double.NaN;
-                this.y = double.NaN;
-                this.z = double.NaN;
-                this.r = double.NaN;
-                this.toolA = double.NaN;
-                this.toolB = double.NaN;
-                this.toolC = double.NaN;
                 this.properties = ParameterUtility.GetProperties(parameters);
                 this.kind = GoToKind.General;
             }
         }
 
+        /// <summary>
+        /// Reads one extracted slot; a null slot is a value that was not given and becomes NaN.
+        /// </summary>
+        private static double NumberOrNaN(Property property)
+        {
+            // The cast to PropertyNumericValue relies on isNumerical having checked the Type tag
+            // of every property.
+            return property == null ? double.NaN : ((Zenlelio.WELVIREL.CMMOS.DMEInterface.PropertyNumericValue)property).NumericValue;
+        }
+
+        private static double NumberOrNaN(CommandParameter parameter)
+        {
+            return parameter == null ? double.NaN : parameter.NumberValue;
+        }
+
         #region Properties
 
         /// <summary>
@@ -193,37 +163,39 @@
         {
             get{ return kind; }
         }
-        private double x;
+        // NaN marks a value as not given; test it with double.IsNaN, because NaN is unequal even
+        // to itself. Every number starts as NaN, and a constructor sets only those of its form.
+        private double x = double.NaN;
         public double X
         {
             get{ return x; }
         }
-        private double y;
+        private double y = double.NaN;
         public double Y
         {
             get{ return y; }
         }
-        private double z;
+        private double z = double.NaN;
         public double Z
         {
             get{ return z; }
         }
-        private double r;
+        private double r = double.NaN;
         public double R
         {
             get{ return r; }
         }
-        private double toolA;
+        private double toolA = double.NaN;
         public double ToolA
         {
             get{ return toolA; }
         }
-        private double toolB;
+        private double toolB = double.NaN;
         public double ToolB
         {
             get{ return toolB; }
         }
-        private double toolC;
+        private double toolC = double.NaN;
         public double ToolC
         {
             get{ return toolC; }
